A sale coupon filter is meant to belong either to a coupon or to a coupon combo, but nothing holds it to that. The full creation call accepts both ids together, and a filter that has to change hands can only be moved by setting the two ids separately, where forgetting one leaves it with two owners. Creating a filter with both ids should fail with an argument error. It should be possible to hand an existing filter to a coupon or combo in one step, and to ask which kind of owner it has. Filters without an owner must remain allowed.

The rule I care about is already written down in the creation method: a filter belongs either to a coupon or to a coupon combo. The same comment admits that the method does not reject both being set. So the rule lives only in the shorter overloads, which each pass null for the side they do not serve. Anyone who calls the full overload directly can break it without noticing.

The second half of the gap appears after creation. The class offers ways to create a filter but no operation for changing its owner. A caller who wants to move a filter from a coupon to a combo has to write one id and remember to clear the other. If the clearing is forgotten, the filter has two owners, which is the state the overloads try to avoid. It matters in practice, because the relation between coupon headers and filters is keyed on CouponId: a stale value there probably keeps the filter among the old coupon's filters.

For creation I put a small check at the top of the full overload, since every other overload funnels into it. It throws an ArgumentException when both ids have a value. Position matters: the check comes before CreateEntity and before the id is generated, so a refused call leaves no half-filled entity behind and uses up no key. Checking at the point where the ids are stored would be too late for that.

Take a call with coupon id 12 and combo id 7. Under the present code it goes past the comment and straight on to CreateEntity, and nothing there objects to the pair. With the check it stops at once, and the message says that a filter belongs to a coupon or to a coupon combo, not to both. A call with 12 and null, or with null and 7, passes the check and proceeds as before. That covers the four-argument Create for a coupon and the CreateCombo call with only a combo id, both of which the tests already use.

Null for both ids has to stay legal. The shortest Create passes default( long? ) on purpose, so a filter without an owner is an established state and not an error. I considered demanding exactly one owner, which would be a tidier rule, but it would make that overload throw every time. Instead I state in its remarks that the filter starts without an owner, and I add a similar remark to the short CreateCombo, where a null combo id has the same effect.

For changing hands I add MoveToCoupon and MoveToCombo. Each takes a plain long and not a nullable one, because moving a filter to nobody is not a move, and accepting null would blur the meaning. Two named methods also mirror the existing split between Create and CreateCombo. A single method taking two nullable ids would bring back the ambiguous pair that I am trying to get rid of.

Inside a move, the id of the other kind is cleared before the new one is written. The final values would be the same in either order, but column changes can probably be observed while they happen, and I do not want an observer to see both ids on the row. Starting from coupon 12 and no combo, MoveToCombo( 7 ) first leaves both ids null and then ends with combo 7 and a null coupon. Today the same result takes two separate assignments by the caller.

A move to the current owner returns early. Writing equal values could probably still mark the row as modified and cause a pointless save. The early return must not be too eager, though: comparing only CouponId with the argument would treat a row holding coupon 12 and combo 7 as already in place for MoveToCoupon( 12 ). So the condition also requires that the filter is purely a coupon filter. With that, such a row falls through, loses its combo id and ends with coupon 12 alone.

That case is real because the full overload has accepted both ids until now, so saved rows in that state may exist. I do not want to fail on reading them. IsCouponFilter and IsComboFilter are each true only when their own id is set and the other is not, so a doubly owned row answers false to both, as does an ownerless one. HasTwoOwners tells these two apart, and either move repairs the row.

What I leave open is direct assignment to the two id properties. They are not declared among the members I am adding to, and other code may legitimately set them, so intercepting them would reach further than this need. The class summary therefore says what a filter is meant to be and points to the moves, without promising that a doubly owned row can never occur.

Tests should pin down that the full overload throws for 12 and 7 and still works for one id or none. They should also cover a move in each direction, checking both ids afterwards, a move that gives an ownerless filter its first owner, and the repair of a row with both ids set. A last one should move a filter to the owner it already has and check that neither id changes.

@@ -11,6 +11,8 @@
 namespace Model {
 ///<summary>
 ///Filter object for the [SaleCoupon] object.
+///A filter is meant to belong to one coupon or to one coupon combo, not to both. It may also
+///have no owner yet. Use MoveToCoupon and MoveToCombo to give it an owner or to change it.
 ///</summary>
 [Serializable()]
 public sealed class SaleCouponFilter : SaleCouponFilterDataRow {
@@ -25,9 +27,32 @@
 	public SaleCouponFilter( DataRowBuilder pRowBuilder ) : base( pRowBuilder ) { }
 
 	/// <summary>
+	/// True when the filter belongs to a coupon and to no coupon combo.
+	/// </summary>
+	public bool IsCouponFilter {
+		get { return this.CouponId.HasValue && !this.CouponComboId.HasValue; }
+	}
+
+	/// <summary>
+	/// True when the filter belongs to a coupon combo and to no coupon.
+	/// </summary>
+	public bool IsComboFilter {
+		get { return this.CouponComboId.HasValue && !this.CouponId.HasValue; }
+	}
+
+	/// <summary>
+	/// True when the filter names both a coupon and a coupon combo. Create refuses this, but
+	/// rows saved earlier may hold it. Moving the filter to either owner repairs it.
+	/// </summary>
+	public bool HasTwoOwners {
+		get { return this.CouponId.HasValue && this.CouponComboId.HasValue; }
+	}
+
+	/// <summary>
 	/// Create a new <see cref="SaleCouponFilter"/> instance.
 	/// </summary>
 	/// <returns>Returns a new <see cref="SaleCouponFilter"/> instance.</returns>
+	/// <remarks>The filter starts without an owner. MoveToCoupon or MoveToCombo can give it one.</remarks>
 	public static SaleCouponFilter Create( PersistenceManager pPersMgr ) {
 		return SaleCouponFilter.Create( pPersMgr, default( long? ) );
 	}
@@ -43,6 +68,7 @@
 	/// Create a new <see cref="SaleCouponFilter"/> instance.
 	/// </summary>
 	/// <returns>Returns a new <see cref="SaleCouponFilter"/> instance.</returns>
+	/// <remarks>A null combo id gives a filter that starts without an owner.</remarks>
 	public static SaleCouponFilter CreateCombo( PersistenceManager pPersMgr, long? pCouponComboId ) {
 		return SaleCouponFilter.CreateCombo( pPersMgr, pCouponComboId, "", "" );
 	}
@@ -70,8 +96,9 @@
 	public static SaleCouponFilter Create( PersistenceManager pPersMgr, long? pCouponId, long? pCouponComboId, String pFilterDescription, String pFilterField ) { 
 		// The full overload all other Create and CreateCombo overloads funnel into. A filter
 		// belongs either to a coupon or to a coupon combo: the coupon overloads pass a null combo
-		// id and the combo overloads pass a null coupon id, though this method itself does not
-		// reject both being set.
+		// id and the combo overloads pass a null coupon id. Both being set is refused before an
+		// entity is created or an id is generated. Neither being set is allowed.
+		CheckOwner( pCouponId, pCouponComboId );
 		SaleCouponFilter o = ( SaleCouponFilter ) pPersMgr.CreateEntity( typeof( SaleCouponFilter));
 		// The id is generated before any field is set and before AddToManager, so the entity joins
 		// the manager already carrying its key.
@@ -86,6 +113,36 @@
 		o.AddToManager();
 		return o;
 	}
+
+	/// <summary>
+	/// Hand the filter over to a coupon. It no longer belongs to any coupon combo afterwards.
+	/// </summary>
+	public void MoveToCoupon( long pCouponId ) {
+		// A filter already in place is left alone, so the row is not written to for nothing.
+		if ( this.IsCouponFilter && this.CouponId.Value == pCouponId ) return;
+		// The other owner is cleared first so that the move never puts both ids on the row.
+		this.CouponComboId = default( long? );
+		this.CouponId = pCouponId;
+	}
+
+	/// <summary>
+	/// Hand the filter over to a coupon combo. It no longer belongs to any coupon afterwards.
+	/// </summary>
+	public void MoveToCombo( long pCouponComboId ) {
+		// Same order and same early return as in MoveToCoupon.
+		if ( this.IsComboFilter && this.CouponComboId.Value == pCouponComboId ) return;
+		this.CouponId = default( long? );
+		this.CouponComboId = pCouponComboId;
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException when both a coupon and a coupon combo are given as owner.
+	/// </summary>
+	private static void CheckOwner( long? pCouponId, long? pCouponComboId ) {
+		if ( pCouponId.HasValue && pCouponComboId.HasValue ) {
+			throw new ArgumentException( "A filter belongs to a coupon or to a coupon combo, not to both.", "pCouponComboId" );
+		}
+	}
 }
 
 public class SaleCouponFilterDT : global::Model.SaleCouponFilterDataTable {
